The factory that makes a serialized field's value in the inspector wiring has grown into one long method that does everything in line. It says "the GameObject itself, or its component of the field's type" three times, builds the "Class.field" prefab key string twice, and mixes the prefab-scope walk and the lazy prefab build into the lookup order. That order (fresh asset, named object, prefab, scene script, new child) is the part worth reading. Make the order readable at a glance without changing any value a field ends up with.

Make resolves one field of one component, and it does so in five stages. Sprites, audio clips, materials and textures get a new asset. A GameObject or Component field first looks for an object named like the field. Failing that it gets a prefab from the Prefabs table, built once per scene. A game script type gets the scene's instance. Anything else gets a new child named after the field. All five stages live in one body, and each one carries its own plumbing inline. That makes it hard to see the order.

The most visible repetition is the expression that turns a GameObject into what the field wants. It is the object itself when the field type is GameObject, otherwise a cast of GetComponent(t). It appears for the named object, for the prefab and for the new child. The named stage also repeats half of it in its guard, which tests t == typeof(GameObject) || named.GetComponent(t) != null before returning the same thing. A small Pick(GameObject, Type) helper expresses this once.

With Pick, the named stage collapses to three lines. I take the named object, pick from it when it exists, and return the result if it is not null. When t is GameObject, Pick returns the object itself, so the null test passes exactly when named was found. When t is a component type, Pick returns GetComponent(t), so the test passes exactly when the old guard did. The comparison is on a UnityEngine.Object, so Unity's overloaded equality still applies, as it did for the Component in the old guard.

The prefab-scope walk is the next piece that gets in the way. It climbs from the owner to the topmost ancestor below PREFABS and then picks either that ancestor's tree or the scene. It is about where names are looked up, not about making a value. I move it into Scope(owner) next to Tree and Scene, together with a Named(owner, name) helper that keeps the camera-child fallback through ??. The comment about prefabs holding only the named buttons moves with the code it explains. Scope is an ordinary method, so the walk still runs when the lookup starts. The sequence it returns is lazy as before.

The prefab stage builds owner.GetType().Name + "." + name twice inside one conditional, and it creates PREFABS inside the same block that builds and wires the prefab. I move all of it into a Prefab(owner, name) helper. The helper computes the qualified key once, returns a cached prefab or null early, and otherwise creates the root on demand, builds, wires and caches. The early return must stay faithful to the old condition, !built.TryGetValue(...) && Prefabs.TryGetValue(...). If the cache holds the key, the old code skipped the build and used the cached object, and so does the new one. If neither dictionary holds it, both return null. Only a miss in the cache plus a hit in the table builds. I write the condition as built.TryGetValue(...) || !Prefabs.TryGetValue(...), returning prefab. That gives the same three outcomes, and build is definitely assigned after the condition fails.

The asset stage is four ifs that differ only in the type and the constructor call, and only the AudioClip one uses the field name. A static readonly dictionary from Type to Func<string, UnityEngine.Object> holds the four constructors, and Make tries it first. Lookup is by exact type, as the == comparisons were, so a subclass of Material still falls through as before. Each call still makes a new object, so no two fields share an asset. The dictionary has no dependency on other statics, so its place in the initialisation order does not matter.

I considered going further and splitting WireComponent's array branch and single-field branch into one path. The array branch has its own rules: it keeps an array that holds any non-null element, takes the size from ArraySizes or the old length, and names elements field_i. Folding those in would blur rather than simplify, so WireComponent stays as it is. I also keep the game-script stage and the child stage in Make, since each is a single short decision. The child stage only swaps its inline pick for Pick. For a Transform field that is GetComponent(typeof(Transform)) on the new child, which is its transform, as before.

Public names do not move. Prefabs, ArraySizes, Reset, BeginScene and Wire keep their signatures. The scene setup fills Prefabs with keys such as "GO_MENU" and "CODE_JS.Iman" and calls Wire per root. Those keys are resolved by the same rule: the qualified form first, then the bare field name. The new helpers are private.

Take an example: a CODE_JS component with a BoxCollider field named Iman, in a scene with no object called Iman. Today the named lookup yields null, the key becomes "CODE_JS.Iman" because the table holds it, and the prefab is built under PREFABS and wired. The field gets its BoxCollider. After the change, Named returns null and Pick is skipped. Prefab computes the same qualified key and builds the same object, and Pick(prefab, typeof(BoxCollider)) returns the same collider. A second CODE_JS in the same scene gets the cached prefab in both versions.

A second example: a field of type GameObject named GO_MENU while a root called GO_MENU exists in the scene being built. Both versions return that root at the named stage and never touch the table. If the root exists but the field is of type MENU_JS and the root lacks that script, the old guard fails and so does the new null test. Both fall through to the prefab.

A test should pin down this fall-through. A named object without the field's component must not satisfy the field, and the prefab or new child must be used instead. It should also check that a prefab listed under "Class.field" wins over the bare name. Both behaviours now rest on the new helpers rather than on inline code.

@@ -18,6 +18,15 @@
     static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
     static readonly Assembly game = typeof(INPUT_A).Assembly;
 
+    /// <summary>Assets a field gets new, whatever its name: they are never looked up or built as prefabs.</summary>
+    static readonly Dictionary<Type, Func<string, UnityEngine.Object>> assets = new Dictionary<Type, Func<string, UnityEngine.Object>>
+    {
+        [typeof(Sprite)] = name => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)),
+        [typeof(AudioClip)] = name => new AudioClip { name = name },
+        [typeof(Material)] = name => new Material(),
+        [typeof(Texture2D)] = name => new Texture2D(1, 1),
+    };
+
     static HashSet<GameObject> otherScenes = new HashSet<GameObject>();
 
     public static void Reset() { prefabRoot = null; built.Clear(); }
@@ -36,6 +45,19 @@
         g.GetComponentsInChildren<Transform>().Select(t => t.gameObject);
 
     static IEnumerable<GameObject> Scene() => Engine.Roots().Where(g => g.name != "PREFABS" && !otherScenes.Contains(g)).SelectMany(Tree);
+
+    /// <summary>Where a component's names are looked up: a prefab holds no scene object but the named
+    /// buttons, so its other names are looked up in the prefab itself.</summary>
+    static IEnumerable<GameObject> Scope(MonoBehaviour owner)
+    {
+        var top = owner.transform;
+        while (top.parent != null && top.parent.gameObject != prefabRoot) top = top.parent;
+        return top.parent != null ? Tree(top.gameObject) : Scene();
+    }
+
+    static GameObject Named(MonoBehaviour owner, string name) =>
+        Scope(owner).FirstOrDefault(g => g.name == name)
+        ?? Scene().FirstOrDefault(g => g.name == name && g.transform.parent?.GetComponent<Camera>() != null);
 
     static void WireComponent(MonoBehaviour c)
     {
@@ -64,36 +86,39 @@
 
     static UnityEngine.Object Make(MonoBehaviour owner, string name, Type t)
     {
-        if (t == typeof(Sprite)) return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-        if (t == typeof(AudioClip)) return new AudioClip { name = name };
-        if (t == typeof(Material)) return new Material();
-        if (t == typeof(Texture2D)) return new Texture2D(1, 1);
+        if (assets.TryGetValue(t, out var asset)) return asset(name);
         if (!typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject)) return null;
-        // A prefab holds no scene object but the named buttons: its other names are looked up in the prefab itself.
-        var top = owner.transform;
-        while (top.parent != null && top.parent.gameObject != prefabRoot) top = top.parent;
-        var named = (top.parent != null ? Tree(top.gameObject) : Scene()).FirstOrDefault(g => g.name == name)
-            ?? Scene().FirstOrDefault(g => g.name == name && g.transform.parent?.GetComponent<Camera>() != null);
-        if (named != null && (t == typeof(GameObject) || named.GetComponent(t) != null))
-            return t == typeof(GameObject) ? named : (UnityEngine.Object)named.GetComponent(t);
-        // A prefab is listed by field name, or as "Class.field" where one name stands for two prefabs.
-        var key = Prefabs.ContainsKey(owner.GetType().Name + "." + name) ? owner.GetType().Name + "." + name : name;
-        if (!built.TryGetValue(key, out var prefab) && Prefabs.TryGetValue(key, out var build))
-        {
-            if (prefabRoot == null) { prefabRoot = new GameObject("PREFABS"); prefabRoot.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(prefabRoot); }
-            built[key] = prefab = new GameObject(name);
-            prefab.transform.parent = prefabRoot.transform;
-            build(prefab);
-            Wire(prefab);
-        }
-        if (prefab != null) return t == typeof(GameObject) ? prefab : (UnityEngine.Object)prefab.GetComponent(t);
+        var named = Named(owner, name);
+        var found = named != null ? Pick(named, t) : null;
+        if (found != null) return found;
+        var prefab = Prefab(owner, name);
+        if (prefab != null) return Pick(prefab, t);
         // A game script is the scene's own instance; the start places each one that the jobs use.
         if (t.Assembly == game) return Scene().Select(g => g.GetComponent(t)).FirstOrDefault(x => x != null);
         var child = new GameObject(name);
         child.transform.SetParent(owner.transform, false);
-        if (t == typeof(GameObject) || t == typeof(Transform)) { child.AddComponent<SpriteRenderer>(); return t == typeof(GameObject) ? child : (UnityEngine.Object)child.transform; }
+        if (t == typeof(GameObject) || t == typeof(Transform)) { child.AddComponent<SpriteRenderer>(); return Pick(child, t); }
         var comp = child.AddComponent(t);
         if (comp is Collider) child.transform.localPosition = new Vector3(0, 0, 50);
         return comp;
     }
+
+    /// <summary>What a field of type t gets from an object: the object itself, or its component of that type.</summary>
+    static UnityEngine.Object Pick(GameObject g, Type t) =>
+        t == typeof(GameObject) ? g : (UnityEngine.Object)g.GetComponent(t);
+
+    /// <summary>The prefab a field gets, built once per scene. A prefab is listed by field name, or as
+    /// "Class.field" where one name stands for two prefabs.</summary>
+    static GameObject Prefab(MonoBehaviour owner, string name)
+    {
+        var qualified = owner.GetType().Name + "." + name;
+        var key = Prefabs.ContainsKey(qualified) ? qualified : name;
+        if (built.TryGetValue(key, out var prefab) || !Prefabs.TryGetValue(key, out var build)) return prefab;
+        if (prefabRoot == null) { prefabRoot = new GameObject("PREFABS"); prefabRoot.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(prefabRoot); }
+        built[key] = prefab = new GameObject(name);
+        prefab.transform.parent = prefabRoot.transform;
+        build(prefab);
+        Wire(prefab);
+        return prefab;
+    }
 }
